Backer pages can only be produced once per record. When the fronts are run in several copies, for example one for the participant and one to keep on file, the backers no longer match, and the caller has to pad the list with duplicate records. Let the caller ask for a number of copies of each record's backer, for printing and for the PDF stream alike, and choose whether a record's copies come out together or as complete sets. A count below one should be refused. Without any choice, output must stay at one backer per record in input order.

Print and PrintToPDF both collect one field list per record in formsData and hand that straight to FillFormsData along with FORMS_PER_PAGE. That constant is 0, and its comment spells out the consequence: the grouped path closes a page after every record. So the number of backer pages is tied to the number of records, and nothing on the class lets a caller say otherwise.

That is awkward for a page whose whole purpose is to sit behind another one. If the fronts are run twice, the backers have to be run twice as well, and in the same sequence as the fronts. Today the only way from outside is to put the same record into the forms list more than once, which makes every caller work out the repetition and the order for itself.

Two things need to be selectable: how many copies, and in what order. The order is not a nicety. With records A and B and two copies, a front run may come out as A, A, B, B or as A, B, A, B, and backers in the wrong one of these end up behind the wrong person's form. A count alone would therefore cover only half of the need.

I want these as properties on the class, and not as extra arguments to Print and PrintToPDF. The class carries a FormVariation attribute, so it is probably selected by year through some lookup, and that lookup probably expects the present method shapes. Changing the signatures, or adding second methods under the same names, could upset it. PrintParameters would be another home, but it is defined elsewhere and most likely serves other forms that would then appear to support an option they ignore. Properties with defaults leave existing calls as they are.

The count starts at 1 and the collating flag at false. With those values the repetition step yields every list exactly once in its original order, so FillFormsData receives the same sequence as now. For A and B that means pages A, B, both before and after. An empty forms list gives an empty sequence in either order, whatever the count is.

With the count set to 2, the present lines have no counterpart, since they can only give A, B for that input. The new lines give A, A, B, B when collating is off and A, B, A, B when it is on. With a single record the two orders coincide, and with a count of 1 they coincide for any list, so the flag only matters when both numbers exceed one.

The repetition can happen before the grouping or after it. Repeating finished pages would put the same page list, holding the same field objects, through ApplyDataToPage several times, and I would have to check that the generator never alters what it receives. Repeating the record lists beforehand avoids that question, because FillFormsData clones every field as it builds a page. Each copy then has its own field objects, and the helper only has to store further references to lists that already exist.

That makes the clone in the grouped path matter more than it does now. Take a field called Amount# as an example. At position 1 the clone becomes Amount#1 while the source stays Amount#, so the second copy is also named Amount#1. If someone later dropped the clone as wasteful, the second copy would come out as Amount#11 and probably match nothing in the template. I want a comment at that spot, because the reason is not obvious from the loop itself.

One consequence of repeating before grouping is that a copy counts as one more record when slots are handed out. With 0 slots every entry closes its own page, so copies never share one. If the constant were ever raised to 2, uncollated copies of A would take both slots of a page. That seems acceptable, but the summary of FillFormsData should say that a repeated record is placed again, so nobody is surprised by it. The one-recipient setting is still passed along exactly as before, and the repeated entries go through that branch in the same way as through the other.

A count of zero or less has no sensible meaning here. Left unchecked, the loops would simply not run and the caller would get a job without any backers, which is easy to miss until the paper is in hand. Refusing the value in the setter, with an ArgumentOutOfRangeException, points at the line that supplied it and keeps the printing code free of checks. I set no upper limit, since I have no basis for choosing one.

Both output routes must apply the step, otherwise a PDF used as a preview would disagree with the printed run. A single private helper called at both FillFormsData calls takes care of that with little disturbance. The comment on FORMS_PER_PAGE also needs correcting, as it says each record gets its own page; with copies it is each copy that does, and the '#' names still end in 1. The description at the top of the file should mention the new step too, since it traces the whole path from record to page.

Tests should pin the default first: two records and no settings give two pages in input order. Then two records with a count of 2 should give four pages, checked in both orders by a field that differs between the records. A further check should confirm that the second copy of a record is filled in just like the first, which guards the renaming. Finally, setting the count to 0 should throw and leave the earlier value in place, because the check comes before the assignment. PrintToPDF is the convenient route for the page checks, as it needs no printer.

@@ -1,7 +1,8 @@
 /*
  * Prints the backer page for a list of Form 5498 records, or renders it to a PDF stream, using the
  * embedded template named by RESOURCE_NAME. Each record goes through Form5498BackerSummary
- * LoadFromBase and ToFieldData. FillFormsData then groups the field lists into pages and numbers
+ * LoadFromBase and ToFieldData. CopiesPerRecord and CollateCopies set how often and in which order
+ * the field lists are repeated. FillFormsData then groups the lists into pages and numbers
  * their '#' names by slot, and Generate fills one template page per group. Print hands the saved
  * files to Render for printing, while PrintToPDF returns the filled document as an in-memory
  * stream.
@@ -23,10 +24,34 @@
     {
         public const string RESOURCE_NAME = "5171_L58B-5498-2018-Backer.pdf";
         /// <summary>
-        /// With 0 slots, the grouped path of FillFormsData closes a page after every record, so
-        /// each record gets its own page and all of its '#' names end in 1.
+        /// With 0 slots, the grouped path of FillFormsData closes a page after every entry, so
+        /// each copy of a record gets its own page and all of its '#' names end in 1.
         /// </summary>
         public const int FORMS_PER_PAGE = 0;
+
+        private int copiesPerRecord = 1;
+
+        /// <summary>
+        /// How many times the backer of each record is produced, so that the backers can match
+        /// fronts that are run in several copies. The default is 1, and a value below 1 is
+        /// refused.
+        /// </summary>
+        public int CopiesPerRecord
+        {
+            get { return copiesPerRecord; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "At least one copy per record is required.");
+                copiesPerRecord = value;
+            }
+        }
+
+        /// <summary>
+        /// Order of the copies when CopiesPerRecord is above 1. With records A and B and 2 copies,
+        /// false (the default) gives A, A, B, B and true gives the complete sets A, B, A, B.
+        /// </summary>
+        public bool CollateCopies { get; set; }
 
         public void Print(List<IForm5498IraContribution> forms, PrintParameters parameters)
         {
@@ -40,7 +65,7 @@
                 formsData.Add(backer.ToFieldData());
             }
 
-            List<List<FieldData>> pagesData = FillFormsData(formsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+            List<List<FieldData>> pagesData = FillFormsData(RepeatRecords(formsData), FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
             // GetManifestResourceStream needs the exact manifest name and returns null when
             // nothing matches; GetListOfResources shows the names that exist.
             Stream template = Assembly.GetExecutingAssembly().GetManifestResourceStream(RESOURCE_NAME);
@@ -81,7 +106,7 @@
                 formsData.Add(backer.ToFieldData());
             }
 
-            List<List<FieldData>> pagesData = FillFormsData(formsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+            List<List<FieldData>> pagesData = FillFormsData(RepeatRecords(formsData), FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
             Stream template = Assembly.GetExecutingAssembly().GetManifestResourceStream(RESOURCE_NAME);
             Generate generator = new Generate(template, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
             foreach (List<FieldData> pageData in pagesData)
@@ -99,6 +124,32 @@
         }
 
         /// <summary>
+        /// Lists every record CopiesPerRecord times, in the order chosen by CollateCopies. The
+        /// copies are references to the same field list, which is safe because FillFormsData only
+        /// changes clones of the fields.
+        /// </summary>
+        private List<List<FieldData>> RepeatRecords(List<List<FieldData>> data)
+        {
+            List<List<FieldData>> repeated = new List<List<FieldData>>();
+            if (CollateCopies)
+            {
+                for (int copy = 1; copy <= CopiesPerRecord; copy++)
+                    repeated.AddRange(data);
+            }
+            else
+            {
+                foreach (List<FieldData> formData in data)
+                {
+                    for (int copy = 1; copy <= CopiesPerRecord; copy++)
+                        repeated.Add(formData);
+                }
+            }
+            return repeated;
+        }
+
+        /// <summary>
+        /// Every entry of data counts as a record of its own here, so a record that RepeatRecords
+        /// lists several times is placed again for each copy.
         /// In one-recipient mode, each record fills every slot of its own page, with copy numbers 1
         /// to numberOfFormsPerPage appended to its '#' names. Otherwise records fill the slots in
         /// order, and a page closes once position reaches numberOfFormsPerPage. With 2 slots,
@@ -136,6 +187,8 @@
                 {
                     foreach (FieldData field in formData)
                     {
+                        // The same formData comes round again for each further copy of a record,
+                        // so the number goes on a clone and does not pile up in the name.
                         FieldData clone = field.Clone();
                         if (clone.Name.Contains("#"))
                             clone.Name = clone.Name + position;
